The options page changes the screen size on its own. When the current screen size is not one of the listed resolutions, simply opening the options page and leaving it switches the game to the first listed size in full screen and saves that size. The first Right press also skips the first entry. Separately, when no resolution list is available, the page never fills in its value labels, so volume, shadows, bloom, blur, language and resolution show stale or default text. Opening and leaving the page should change nothing, and the page should always show the live values.

The options group's Activation begins by setting resolutionIndex to 0. It then searches Screen.resolutions for an entry whose width and height equal Screen.currentResolution. On a match the loop breaks with the index on that entry. If nothing matches, the index ends equal to the length and is reset to 0. The resolution label is filled from Screen.currentResolution, not from the entry at resolutionIndex. So in the no-match case the page shows the real size, while the index quietly points at entry 0.

Deactivation then compares Screen.currentResolution with Screen.resolutions[resolutionIndex]. If they differ, it calls Screen.SetResolution with that entry in full screen and resets the screen fade. It also always writes ResolutionWidth and ResolutionHeight from that entry. In the no-match case the two sizes always differ, because nothing in the list equals the current size. Leaving the page therefore switches to entry 0 even though the player never touched the resolution item, and it saves entry 0 as the preference.

Here is an example. The list holds 800x600, 1280x720 and 1920x1080, and the current size is 1366x768. Today the label reads "1366x768" and the index is 0. Backing out of the page calls SetResolution(800, 600, true) and saves 800 and 600. If the player presses Right first, ActionRight sees index 0, which is not at the end, and steps to 1. The label jumps to "1280x720" and 800x600 is skipped. Left happens to land on 1920x1080, because index 0 wraps to the last entry, but that is luck rather than design.

The root cause is that the index has no way to say "nothing chosen yet". The fallback to 0 is treated as a real choice. I want one extra piece of state beside resolutionIndex: a private static flag, resolutionChosen. It is true when the index names the size the page stands for. That happens either because the current size was found in the list, or because the player stepped to an entry with Left or Right. The flag is static for the same reason resolutionIndex is: the item delegates live in nested classes and must share it. Those nested classes can already reach the outer class's private statics, since they set controlsEnabled today.

I considered storing -1 in resolutionIndex to mean "no match" instead of adding a flag. That would make both step delegates and Deactivation simpler to express. But resolutionIndex is public, and another part of the program may index Screen.resolutions with it. A -1 there would throw. Keeping the index always in range and adding a private flag leaves the public field's meaning intact.

With the flag in place, Activation clears it before the search and sets it at the break, when the current size is found. The fallback to 0 no longer sets it. ActionLeft, when nothing is chosen yet or the index is at or below 0, goes to the last entry. ActionRight, when nothing is chosen yet or the index is at the end, goes to entry 0. Both then set the flag. With the same three entries and the 1366x768 screen, Right now shows "800x600" and Left shows "1920x1080". Once an entry is chosen, both step and wrap exactly as before: with four entries, 3 goes to 0 going right and 0 goes to 3 going left.

Deactivation applies and saves the size only when the list is non-empty and the flag is set. In the example, backing out without pressing anything now leaves the screen at 1366x768. It also writes no resolution preferences, so a previously saved size is not overwritten with entry 0. MasterVolume is still saved on every exit, as today.

In the matched case nothing changes for the player. Suppose the screen is 1280x720. The search stops at index 1 and sets the flag, and leaving skips SetResolution because the sizes agree. ResolutionWidth and ResolutionHeight are still written as 1280 and 720, just as the present lines write them even when the size did not change.

The second problem sits in the same Activation. The foreach that fills the value labels is nested inside the check that Screen.resolutions has entries. When the list is empty, none of the labels are touched. The existing comment even admits the labels keep their old text. Volume, shadows, bloom, blur and language have nothing to do with the resolution list.

So the search stays inside that check, and the label loop moves after it and runs on every visit. With an empty list, the resolution label shows Screen.currentResolution, which is the honest value. The step delegates already do nothing when the list is empty, and Deactivation skips the resolution part. So no index is ever used against an empty array. Moving the loop out one level reindents its body. The branches themselves, including the brightness branch that reads the master volume, stay as they are; they are not what this task is about.

Several comments describe the old behaviour and must be corrected. The doc on resolutionIndex should say Deactivation applies the index only while a choice stands. The step comments should mention where the first press lands when nothing was chosen. The Activation comments should drop the claim that the labels are only filled when resolutions exist, and should explain the resolution label in the no-match case. The Deactivation comments should say that applying and saving depend on a choice and that the volume is saved regardless.

There are a few edge cases. The flag is static, so a previous visit could leave it set; that is harmless because Activation clears it at the start of every visit. Returning from the controls page to the options page runs Activation again and re-derives the flag from the live size. That also means a pick the player made, already applied when the page was left for the controls page, is found again from the current size, just as the index already is today. The step delegates are only reachable while the options group is current, and by then Activation has run. If the list were to shrink between visits, Activation would rebuild the index first, so the index stays in range whenever the flag is set.

A test should cover several cases. With a resolution list that lacks the current size, activating and then deactivating the options group should not change the screen resolution or write ResolutionWidth, but should still write MasterVolume. From the same start, a first Right should label the item with entry 0's size and a first Left with the last entry's size, and leaving after that should apply the entry shown. With a list containing the current size, leaving should behave as it does today. Finally, with an empty resolution list, activation should still fill the volume and on/off labels.

@@ -19,9 +19,16 @@
 	/// <summary>
 	/// Index into Screen.resolutions for the size picked on the options page. It is static so the
 	/// item delegates in the nested classes can share it. The options group's Activation sets it
-	/// and its Deactivation applies it.
+	/// and its Deactivation applies it, but only while resolutionChosen is true.
 	/// </summary>
 	public static int resolutionIndex;
+	/// <summary>
+	/// True when resolutionIndex names the size the options page stands for: the current screen
+	/// size found in Screen.resolutions, or an entry the player stepped to with Left or Right.
+	/// Activation clears it when the current size is not in the list, so opening and leaving the
+	/// page does not switch the screen to the first entry.
+	/// </summary>
+	static bool resolutionChosen;
 	
 	/// <summary>
 	/// Set in Awake: white for the highlighted item and its pair, white at 0.3 alpha for all other
@@ -117,26 +124,30 @@
 					break;
 				case Implementation.OPTIONS_RESOLUTION:
 					// Steps back through the available resolutions and wraps around; with 4
-					// resolutions, index 0 becomes 3. Only the label changes here; the options
-					// group's Deactivation applies the size.
+					// resolutions, index 0 becomes 3. When no size was chosen yet, the first press
+					// shows the last entry. Only the label changes here; the options group's
+					// Deactivation applies the size.
 					ActionLeft = delegate() {
 						if(Screen.resolutions.Length > 0) {
-							if(resolutionIndex == 0) {
+							if(!resolutionChosen || resolutionIndex <= 0) {
 								resolutionIndex = Screen.resolutions.Length - 1;
 							} else {
 								resolutionIndex--;
 							}
+							resolutionChosen = true;
 							pairObject.GetComponent<tk2dTextMesh>().text = Screen.resolutions[resolutionIndex].width + "x" + Screen.resolutions[resolutionIndex].height;
 						}
 					};
-					// Steps forward and wraps; with 4 resolutions, index 3 becomes 0.
+					// Steps forward and wraps; with 4 resolutions, index 3 becomes 0. When no size
+					// was chosen yet, the first press shows the first entry.
 					ActionRight = delegate() {
 						if(Screen.resolutions.Length > 0) {
-							if(resolutionIndex >= Screen.resolutions.Length - 1) {
+							if(!resolutionChosen || resolutionIndex >= Screen.resolutions.Length - 1) {
 								resolutionIndex = 0;
 							} else {
 								resolutionIndex++;
 							}
+							resolutionChosen = true;
 							pairObject.GetComponent<tk2dTextMesh>().text = Screen.resolutions[resolutionIndex].width + "x" + Screen.resolutions[resolutionIndex].height;
 						}
 					};
@@ -530,77 +541,81 @@
 					Activation = delegate() {
 						//find the current resolution in the list of available resolutions
 						resolutionIndex = 0;
+						resolutionChosen = false;
 						// Linear search for the current screen size; on a match the loop stops
-						// with resolutionIndex on it.
+						// with resolutionIndex on it and the current size counts as chosen.
 						if(Screen.resolutions.Length > 0) {
 							while(resolutionIndex < Screen.resolutions.Length) {
 								if(Screen.currentResolution.width == Screen.resolutions[resolutionIndex].width && Screen.currentResolution.height == Screen.resolutions[resolutionIndex].height) {
+									resolutionChosen = true;
 									break;
 								}
 								resolutionIndex++;
 							}
 							// No match leaves the index equal to the length, so it falls back to
-							// the first resolution.
+							// the first resolution, which stays unchosen until Left or Right is
+							// pressed.
 							if(resolutionIndex == Screen.resolutions.Length) {
 								resolutionIndex = 0;
 							}
-							// Fills each value label from the live settings. This runs only when
-							// at least one resolution exists, so with none the labels keep their
-							// old text.
-							foreach(TitleMenuItem item in menuItems) {
-								if(item.implementation == TitleMenuItem.Implementation.OPTIONS_VOLUME) {
-									string vol = string.Empty;
-									for (int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i += 1) {
-										vol += "l";
-									}
-									item.pairObject.GetComponent<tk2dTextMesh>().text = vol;
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BRIGHTNESS) {
-									string bri = string.Empty;
-									for (int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i += 1) {
-										bri += "l";
-									}
-									item.pairObject.GetComponent<tk2dTextMesh>().text = bri;
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_SHADOWS) {
-									if(QualitySettings.shadowDistance == 0) {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
-									} else {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
-									}
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BLOOM) {
-									if(CameraControl.bloomEnabled) {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
-									} else {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
-									}
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BLUR) {
-									if(CameraControl.blurEnabled) {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
-									} else {
-										item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
-									}
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_RESOLUTION) {
-									// Shows the current screen size rather than the entry at
-									// resolutionIndex.
-									item.pairObject.GetComponent<tk2dTextMesh>().text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
-								} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_LANGUAGE) {
-									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_languageValue"] as string;
+						}
+						// Fills each value label from the live settings, whether or not any
+						// resolutions exist.
+						foreach(TitleMenuItem item in menuItems) {
+							if(item.implementation == TitleMenuItem.Implementation.OPTIONS_VOLUME) {
+								string vol = string.Empty;
+								for (int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i += 1) {
+									vol += "l";
 								}
+								item.pairObject.GetComponent<tk2dTextMesh>().text = vol;
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BRIGHTNESS) {
+								string bri = string.Empty;
+								for (int i = 0; i < GameMaster.gameVolume.gameMasterVolume; i += 1) {
+									bri += "l";
+								}
+								item.pairObject.GetComponent<tk2dTextMesh>().text = bri;
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_SHADOWS) {
+								if(QualitySettings.shadowDistance == 0) {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
+								} else {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
+								}
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BLOOM) {
+								if(CameraControl.bloomEnabled) {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
+								} else {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
+								}
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_BLUR) {
+								if(CameraControl.blurEnabled) {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_on"] as string;
+								} else {
+									item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_off"] as string;
+								}
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_RESOLUTION) {
+								// Shows the current screen size rather than the entry at
+								// resolutionIndex; with no match it is none of the entries, and
+								// Left or Right moves to one.
+								item.pairObject.GetComponent<tk2dTextMesh>().text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+							} else if(item.implementation == TitleMenuItem.Implementation.OPTIONS_LANGUAGE) {
+								item.pairObject.GetComponent<tk2dTextMesh>().text = GameMaster.textDisplay.textDictionary["m_languageValue"] as string;
 							}
 						}
 					};
-					// On leaving the options page, applies the picked size in full screen when it
-					// differs from the current one, then saves the size and volume.
+					// On leaving the options page, applies the picked size in full screen when one
+					// was chosen and it differs from the current one, then saves the size and volume.
 					Deactivation = delegate() {
-						if(Screen.resolutions.Length > 0) {
+						if(Screen.resolutions.Length > 0 && resolutionChosen) {
 							// Comparing width and height skips SetResolution and the fade reset
 							// when the size is unchanged.
 							if(Screen.currentResolution.width != Screen.resolutions[resolutionIndex].width || Screen.currentResolution.height != Screen.resolutions[resolutionIndex].height) {
 								Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, true);
 								GameMaster.screenFade.ResetResolution();
 							}
-							// Width and height are saved even when the size did not change; the chosen
-							// size is saved, since the switch happens only when the frame ends. The
-							// volume is saved whether or not any resolutions exist.
+							// Width and height are saved even when the size did not change, as long
+							// as a size was chosen; the chosen size is saved, since the switch
+							// happens only when the frame ends. The volume is saved whether or not
+							// a size was chosen.
 							PlayerPrefs.SetInt("ResolutionWidth", Screen.resolutions[resolutionIndex].width);
 							PlayerPrefs.SetInt("ResolutionHeight", Screen.resolutions[resolutionIndex].height);
 						}
